The reward list in the accumulated-payment window is only sized once, when the window starts. If more entries are unawarded later than there were then, or an award notice comes in before the window has started, the refresh runs out of rows and fails partway. It also ignores the config check that the first build respects, and the first build never sets whether the list can be dragged.

Every refresh should show exactly the unawarded entries, whatever came before, and none when the config check fails. Dragging should follow the more-than-three-rows rule from the first opening on.

The window fills its list in two places that do nearly the same job. InitItems runs from Start: it checks the configuration, walks the entries, skips those already awarded and clones the template for each one left. UpdateItems walks the same entries later, but it never clones anything; it takes itemList[index] for each unawarded entry and assumes that row is there.

That assumption is the root of the problem. The length of itemList is fixed by how many entries were unawarded when Start ran, while the loop in UpdateItems is bounded by how many are unawarded now. As long as awards only ever accumulate, the second number cannot exceed the first. Nothing in this code guarantees that, though, and an activity that begins a new round with its award flags cleared would probably break it.

Take five config entries with the first two awarded when Start runs. InitItems creates three rows, for config indexes 2, 3 and 4. If the flags are then cleared and UpdateItems runs, index goes 0, 1, 2 for the first three entries and those rows are refilled. At the fourth entry it reads itemList[3] from a list of three and throws an ArgumentOutOfRangeException. The loop that hides surplus rows and the drag setting after it never run, so the player is left with three of five entries and a half-finished refresh.

The same failure is possible earlier in the window's life. The header says the award event goes through UpdateItems, and the subscription is probably made as soon as the object wakes, before Start. An event in that gap finds itemList empty, and the very first unawarded entry fails on itemList[0].

The configuration check is a third divergence. InitItems returns early when ActivityData.CheckConsumeIngotConfig() is false and leaves the list empty. UpdateItems goes straight to Global.config.tl_pay_amount.config without asking. So a window that opened quietly with no rows can fail on its next refresh, either on the configuration itself or on the empty list if there are entries to walk.

The last one is quieter. UpdateItems enables the UIDraggablePanel only when index is greater than 3, but InitItems never touches it. On the first opening, dragging is whatever the component was set to beforehand, and the rule only takes hold at the first refresh. With five unawarded entries and the component disabled to begin with, the lower rows could not be reached by dragging until something triggered UpdateItems.

I could patch each of these where it shows: a bounds test in UpdateItems, a second configuration check, a copy of the drag lines in InitItems. A bounds test would only trade the exception for silently missing entries, and the copies would leave two loops that have to be kept in step by hand. The divergence exists because there are two loops, so I prefer to have one.

The shared path splits into three small pieces. GetPendingIndexes answers which config indexes are still to be awarded, in config order, and returns an empty list when the check fails. GetRow returns the row at a position and clones the template only while itemList is too short for it. RefreshRows joins them: it fills a row per pending entry, hides the rest and sets the drag state. Start calls it directly, and UpdateItems calls it after its scroll reset.

In the five-entry example, Start still produces three rows at y values 0, -135 and -270 for config indexes 2, 3 and 4. After the flags are cleared, the pending list is 0 to 4, the three existing rows are refilled with indexes 0, 1 and 2, and GetRow clones two more at -405 and -540. With five pending entries dragging is enabled. If all five are then awarded, the pending list is empty, all five rows are hidden and dragging is disabled.

An early award event also stops being special. UpdateItems builds the rows it needs, and when Start runs afterwards it finds them in itemList and refills them. This is why calling InitItems from the event would have been the wrong remedy: it always clones, so Start would have added a second set on top of the first. With GetRow, running the refresh any number of times never yields more rows than the largest pending count seen.

I keep the scroll reset out of RefreshRows on purpose. Today the first build leaves the list's position and clip offset as they are, and only UpdateItems sets the clip offset back to 0. I have no reason to change how the first opening is placed. For the same reason mStarted stays: the first enable precedes Start, and letting it go through UpdateItems would bring the reset into the first opening. Only its comment has to change, since it speaks of rows that InitItems has created, and the header comment needs the same care.

The null test on the cloned component goes away. RewardItemTemplate is typed as ConsumeIngotItem and the clone is made from its own game object, so the component is always there. Rows are still given their data before they are activated, as both loops do now, so a row never becomes visible before it is filled. The configuration array is read only once the check has passed, in GetPendingIndexes and then inside the loop over pending entries, which means a failed check never reaches it.

For callers nothing moves. UpdateItems stays public with the same signature, and OpenUI, which the activity icon calls, is not involved. What is noticeable is what is being asked for: the list can grow, a failed check gives an empty list on refresh too, and dragging is right from the first opening. A failed check after a successful build now hides the rows already there, which I think is the honest display when there is no valid configuration to describe them.

A test should start with some entries awarded, clear the flags, refresh, and expect one active row per entry with the right config index and spacing. It should also refresh before Start and confirm that Start adds no duplicates, refresh with the check failing and expect no active rows, and check the drag state straight after Start with three and with four pending entries, since the boundary lies between them. Shrinking and then growing again deserves a case too, because it shows that hidden rows are reused before any new one is cloned.

@@ -1,9 +1,10 @@
 /*
  * Window for the accumulated-payment reward activity, listing one ConsumeIngotItem row per config
  * entry not yet awarded, plus the player's accumulated pay and the activity's time text. Start
- * builds the rows once by cloning the template. Later OnEnable calls and the ActivityData award
- * event refill those same rows through UpdateItems. Rows are stacked 135 units apart in config
- * order, with awarded entries skipped.
+ * fills the rows through RefreshRows; later OnEnable calls and the ActivityData award event go
+ * through UpdateItems, which also scrolls back to the top before using the same RefreshRows. The
+ * template is cloned only when more rows are needed than exist already. Rows are stacked 135 units
+ * apart in config order, with awarded entries skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,8 @@
     public UILabel TimeLabel;
 
     /// <summary>
-    /// Set at the end of Start, so OnEnable only refreshes rows that InitItems has created; the
-    /// first enable runs before Start.
+    /// Set at the end of Start. The first enable runs before Start and leaves filling the rows to
+    /// it, so the first opening keeps its initial scroll position; later enables call UpdateItems.
     /// </summary>
     private bool mStarted;
     private List<ConsumeIngotItem> itemList = new List<ConsumeIngotItem>();
@@ -33,7 +34,7 @@
 
     void Start()
     {
-        InitItems();
+        RefreshRows();
         mStarted = true;
     }
 
@@ -77,16 +78,19 @@
         TimeLabel.text = activityFef.TimeString;
     }
 
-    void InitItems()
+    /// <summary>
+    /// Config indexes of the entries still to be awarded, in config order.
+    /// </summary>
+    List<int> GetPendingIndexes()
     {
-        // When the config check fails no rows are built, and itemList stays empty.
+        List<int> pending = new List<int>();
+        // When the config check fails nothing is pending, so the window lists no rows.
         if (!ActivityData.CheckConsumeIngotConfig())
         {
-            return;
+            return pending;
         }
 
         TLPayAmountConfig[] configs = Global.config.tl_pay_amount.config;
-        int index = 0;
         for (int i = 0; i < configs.Length; i++)
         {
             // Award ids are 1-based while config indexes are 0-based, so entry i checks i + 1.
@@ -94,26 +98,25 @@
             {
                 continue;
             }
+            pending.Add(i);
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Returns the row at the given position, cloning the template until the list is long enough.
+    /// Rows are kept once created, so each one serves every later refresh.
+    /// </summary>
+    ConsumeIngotItem GetRow(int index)
+    {
+        while (itemList.Count <= index)
+        {
             //添加条目
             GameObject item = NGUITools.AddChild(RewardItemContainer, RewardItemTemplate.gameObject);
-            Vector3 localPos = Vector3.zero;
-            // Only rows actually created advance index, so the third unawarded entry sits at y =
-            // -270 whatever its config index.
-            localPos.y = index * -135;
-            item.transform.localPosition = localPos;
-
-            ConsumeIngotItem itemAward = item.GetComponent<ConsumeIngotItem>();
-            if (itemAward != null)
-            {
-                itemAward.SetItem(i, configs[i]);
-                itemAward.gameObject.SetActive(true);
-                index++;
-                //记录条目
-                itemList.Add(itemAward);
-                item.SetActive(true);
-            }
-
+            //记录条目
+            itemList.Add(item.GetComponent<ConsumeIngotItem>());
         }
+        return itemList[index];
     }
 
     public void UpdateItems()
@@ -131,37 +134,41 @@
             cliprange.y = 0;
             panel.clipRange = cliprange;
         }
-        TLPayAmountConfig[] configs = Global.config.tl_pay_amount.config;
-        int index = 0;
-        for (int i = 0; i < configs.Length; i++)
+
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Fills one row per pending entry, hides the rows left over and allows dragging only when
+    /// more than three rows are shown. The scroll position is left alone, so Start can use this
+    /// as well as UpdateItems.
+    /// </summary>
+    void RefreshRows()
+    {
+        List<int> pending = GetPendingIndexes();
+        for (int index = 0; index < pending.Count; index++)
         {
-            bool isAward = ActivityData.Instance.IsConsumeIngotAward(i + 1);
-
-            if (isAward)
-            {
-                continue;
-            }
-
-            // Rows are reused in order: index counts unawarded entries and picks the matching row.
-            ConsumeIngotItem item = itemList[index];
+            int configIndex = pending[index];
+            // Rows are reused in order: index counts unawarded entries, so the third one takes the
+            // third row and sits at y = -270 whatever its config index.
+            ConsumeIngotItem item = GetRow(index);
             Vector3 localPos = Vector3.zero;
             localPos.y = index * -135;
             item.transform.localPosition = localPos;
-            item.SetItem(i, configs[i]);
+            item.SetItem(configIndex, Global.config.tl_pay_amount.config[configIndex]);
             item.gameObject.SetActive(true);
-            index++;
         }
 
         // Rows beyond the current unawarded count are hidden rather than destroyed, so they can be
         // reused on the next refresh.
-        for (int i = index; i < itemList.Count; i++)
+        for (int i = pending.Count; i < itemList.Count; i++)
         {
             itemList[i].gameObject.SetActive(false);
         }
 
         UIDraggablePanel dragPanel = RewardPannel.GetComponent<UIDraggablePanel>();
         if (dragPanel)
-            dragPanel.enabled = index > 3 ? true : false;
+            dragPanel.enabled = pending.Count > 3;
     }
 
     public static void OpenUI()
